Exporting a grid can end badly. If the chosen file cannot be written, for example because a workbook with that name is still open in a spreadsheet program or the folder is read-only, the click fails with an unhandled exception. If the export type is not supported, the user is still asked whether to open a file that was never created. The user should get a clear message, and the open prompt should appear only after a successful write.

After the save dialog is confirmed, the handler calls link.CreateDocument() and then switches on selItem.ExportType to call the matching PrintingSystem export with file.FileName. Whichever branch of that switch runs, control falls through to the "Otvoriti kreiranu datoteku?" prompt, and answering OK calls Other.Open(file.FileName). That causes two problems. The default branch only shows "Export u taj tip podatka nije podržan" and breaks, so the user is then offered a file that does not exist. And none of the ExportTo* calls are guarded. Those writers open the target path for writing, so a locked or inaccessible target most likely surfaces as an IOException or UnauthorizedAccessException. That exception escapes btnExport_Click and goes to the application's unhandled-exception path instead of being reported in the form.

Here is a concrete case. The user picks "Excel XLSX" and saves over "Export 01.02.2024 03_15_00.xlsx" while that workbook is still open elsewhere. Today ExportToXlsx throws, the handler aborts and the user sees a framework error. With the fix, the user sees "Datoteku nije moguće spremiti: " followed by the exception text, the handler returns, and no open prompt appears. In the other case, an ExportType that the switch does not list, today the user gets the "nije podržan" message and is then asked to open the file. With the fix, the message is shown and the handler returns at once.

I want the handling to cover only the step that actually writes the file. So the try wraps the switch and nothing else. CreateDocument stays outside it, because it builds the document in memory and has nothing to do with the chosen path. I catch only the two exception types that mean "this path cannot be written". A bare catch of Exception would also hide genuine failures in document generation or in the exporters, and those should stay loud. I handle the two types in separate catch blocks with the same message, because that keeps to plain syntax and does not rely on exception filters. Changing the default branch from break to return is the smallest way to keep an unsupported type away from the prompt. A success flag checked before the prompt would do the same job with more state.

The catch blocks need System.IO for IOException, so the import goes with the existing System usings. None of the new names collide with anything in the file. The local SaveFileDialog is named file, but that is a variable, not a type reference. The printer path returns before any of this code runs, so it is unaffected. The cancel path is unchanged too, since it still returns before CreateDocument. The existing comment above CreateDocument is extended to say that a failed or unsupported export stops before the open offer.

A test should export to a path that is held open exclusively. It should check that no exception leaves the handler and that Other.Open is never reached. The existing suffix-based export cases should keep producing their files as before.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -128,31 +129,45 @@
                 return;
 
             // The document is generated only after a path is confirmed, and the chosen export
-            // writes from it.
+            // writes from it. An unsupported type or a failed write (e.g. the target file is
+            // open in another program) ends here, without offering to open anything.
             link.CreateDocument();
-            switch (selItem.ExportType)
+            try
             {
-                case ExportType.Pdf:
-                    link.PrintingSystem.ExportToPdf(file.FileName);
-                    break;
-                case ExportType.Xls:
-                    link.PrintingSystem.ExportToXls(file.FileName);
-                    break;
-                case ExportType.Xlsx:
-                    link.PrintingSystem.ExportToXlsx(file.FileName);
-                    break;
-                case ExportType.Rtf:
-                    link.PrintingSystem.ExportToRtf(file.FileName);
-                    break;
-                case ExportType.Txt:
-                    link.PrintingSystem.ExportToText(file.FileName);
-                    break;
-                case ExportType.Html:
-                    link.PrintingSystem.ExportToHtml(file.FileName);
-                    break;
-                default:
-                    MessageBox.Show("Export u taj tip podatka nije podržan");
-                    break;
+                switch (selItem.ExportType)
+                {
+                    case ExportType.Pdf:
+                        link.PrintingSystem.ExportToPdf(file.FileName);
+                        break;
+                    case ExportType.Xls:
+                        link.PrintingSystem.ExportToXls(file.FileName);
+                        break;
+                    case ExportType.Xlsx:
+                        link.PrintingSystem.ExportToXlsx(file.FileName);
+                        break;
+                    case ExportType.Rtf:
+                        link.PrintingSystem.ExportToRtf(file.FileName);
+                        break;
+                    case ExportType.Txt:
+                        link.PrintingSystem.ExportToText(file.FileName);
+                        break;
+                    case ExportType.Html:
+                        link.PrintingSystem.ExportToHtml(file.FileName);
+                        break;
+                    default:
+                        MessageBox.Show("Export u taj tip podatka nije podržan");
+                        return;
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Datoteku nije moguće spremiti: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Datoteku nije moguće spremiti: " + ex.Message);
+                return;
             }
 
             // Opening goes through Other.Open with the saved path.
